The battle round panel repeats itself more than its small job warrants. Every digit image is filled by its own copy of the same long atlas lookup, the turn and countdown code restate image visibility in each branch, and three handlers each spell out the same pair of calls to bring the panel up to date. A change to the atlas or to the refresh has to be made in many spots and is easy to miss in one. Please remove this repetition. Players must see exactly the same digits, and the existing public methods must keep working as they do now.

The awkward part of this class is how it turns numbers into digit images. In setTurn, every assignment to a RoundImage sprite fetches the UIAtlasManager singleton twice, once to resolve the name "uispr_battlehome" through GetABName and once to load the sprite. That expression stands six times across the three branches, and setCountDown holds three more copies. The only thing that varies between the nine is the end: a letter, T for turns or D for the countdown, and the arithmetic that picks a digit.

That matters because the interesting part is at the far right of very long lines. Someone checking whether the tens digit is right has to read past the same lookup each time, and someone moving the digits to another atlas has nine strings to alter. Missing one would leave a single image loading from the old bundle, and only for turn numbers that reach that branch, which is easy to overlook in a quick play-through.

I want one private helper, LoadDigitSprite, that takes a prefix and a digit and returns the sprite. It takes the singleton once into a local, resolves the bundle name and appends the digit to the prefix. Sprite comes from UnityEngine, which the code already relies on for things like gameObject, so I expect no new import. The result is already assigned straight to sprite properties, so returning it as a Sprite is probably exact and at worst goes through the same implicit conversion as today.

The two letters become constants, TurnDigitPrefix and CountDownDigitPrefix. A bare "T" or "D" at a call says little, and the turn letter alone would otherwise be repeated six times. The bundle name needs no constant, because after this it is written in a single place inside the helper. I keep it there rather than adding a field that has one reader.

A larger helper is tempting: pass it a number and the images and let it show and hide them all. I decide against it. It would have to name the type of the image members, which the control class declares and which I would still have to check. It would also flatten a real difference between the two displays, since the countdown tests activeSelf before touching its second image and the turn display does not. Loading a sprite by prefix and digit is the part that is truly common.

In setTurn, the visibility calls are also repeated in each branch although they follow directly from the number. RoundImage2 is shown exactly when curTurn is at least 10, and RoundImage3 exactly when it is at least 100. Both statements can stand once, ahead of the branches, and each branch is then left with nothing but the digits it draws. They still run before the sprites are assigned, as they do now.

I keep the three branches instead of looping over decimal places. With at most three images, a loop needs an index into separately named members and some divisor bookkeeping, which is harder to read than six short assignments. It also keeps the odd inputs alone: the lowest branch passes curTurn itself without a modulo, so whatever value below 10 arrives produces the same sprite name as before. The one modulo I drop is on the tens in the middle branch, where curTurn is between 10 and 99 and dividing by 10 already gives 1 to 9.

Take a turn of 123. The present code shows the second and third images and loads T1, T2 and T3. Under the new lines both comparisons are true, so both images are shown, and the first branch asks the helper for 1, 2 and 3 with the turn prefix, giving the same three names. For 1005 the hundreds are 1005 / 100, which is 10, and modulo 10 that is 0, so both versions draw T0, T0 and T5. The modulo has to stay in that branch for this reason.

The countdown has the same shape with two images. Both branches give the first image a sprite and show it, and each also nudges the second image to the wanted state if it is not already there. A single hasTens value expresses that: the first digit is count / 10 or count itself, the second sprite is loaded only when there are tens, and one comparison of activeSelf against hasTens replaces the two mirrored checks. With a count of 42 both versions give D4 and D2 with both images shown.

The step from 10 to 9 is the case worth tracing here. At 10 the present code loads D1 and D0 and makes sure the second image is active. At 9 it finds that image active, hides it, and loads D9 into the first. With the new lines hasTens is true at 10 and false at 9, so the second image is seen to be active when it should not be and is switched off, and the first gets D9. At 8 the states already agree and SetActiveEx is not called on it, just as now.

There is one difference in order. For counts below 10 the present code hides the second image before it loads the first sprite, while the new code hides it afterwards. Both happen within the same synchronous call, so no frame should be drawn in between. It would only matter if the sprite load threw, and then the second image would stay visible, where now it is already hidden. I accept that for the simpler flow, since a missing digit sprite would be broken content either way. The comment that speaks of several activeSelf checks needs to become singular.

The other repetition is in the handlers. OnEnterBattleSceneComplate, OnUpdateBattleCmdSeq and BattleCmdBeginResponse all end in ShowCountDown followed by setTurn(false). I give that pair a name, ShowCurrentRound, and have all three call it, in the same order. OnBattleCmdBegin calls only ShowCountDown, and I leave it so, because folding it in would make it redraw the turn as well, which is a change in what it does rather than a tidy-up.

Nothing outside needs to follow. UIBattleHomeScreen creates this class through CreateSubScreen with battleRoundCtrl and keeps it in a field, and neither the constructor nor any public signature is touched. The handlers stay public with their parameters, including the unused ones, because the event system probably needs those exact shapes. The role check in BattleCmdBeginResponse also stays in front of the refresh, so messages for another role still do nothing.

A test, if one can reach the atlas manager, should pin the requested sprite names and the visibility at the boundaries: turns 9, 10, 99, 100 and 1005, and counts 10, 9 and 0. It is also worth going from turn 100 back to 7 and checking that both extra images disappear, since visibility now rests on two comparisons instead of being spelled out per branch. For the handlers, checking that each of the three restarts the countdown and then draws the turn without adding one is enough.

@@ -14,6 +14,9 @@
 {
     private UIBattleRoundCtrl m_Ctrl;
     private Scheduler scheduler = null;
+    // Name prefixes of the two digit sprite sets: round number and countdown.
+    private const string TurnDigitPrefix = "T";
+    private const string CountDownDigitPrefix = "D";
     public UIBattleRoundScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) :
                                 base(_ctrl, parameter)
     {
@@ -65,9 +68,16 @@
 
     public void OnEnterBattleSceneComplate(long _rid)
     {
+        ShowCurrentRound();
+    }
+
+    /// <summary>
+    /// Restarts the countdown and shows m_turn unchanged.
+    /// </summary>
+    private void ShowCurrentRound()
+    {
         ShowCountDown();
         setTurn(false);
-
     }
 
     void OnBattleCmdBegin()
@@ -77,9 +87,7 @@
 
     public void OnUpdateBattleCmdSeq(Battle_BattleCmdSeq.request req, int nowTurn, bool isWatchVideo)
     {
-        ShowCountDown();
-
-        setTurn(false);
+        ShowCurrentRound();
     }
 
     /// <summary>
@@ -124,58 +132,56 @@
         if (needAdd)
             curTurn++;
 
+        m_Ctrl.RoundImage2.SetActiveEx(curTurn >= 10);
+        m_Ctrl.RoundImage3.SetActiveEx(curTurn >= 100);
+
         if (curTurn >= 100)
         {
-            m_Ctrl.RoundImage2.SetActiveEx(true);
-            m_Ctrl.RoundImage3.SetActiveEx(true);
-            m_Ctrl.RoundImage1.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + (curTurn / 100) % 10);
-            m_Ctrl.RoundImage2.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + (curTurn / 10) % 10);
-            m_Ctrl.RoundImage3.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + (curTurn % 10));
+            m_Ctrl.RoundImage1.sprite = LoadDigitSprite(TurnDigitPrefix, (curTurn / 100) % 10);
+            m_Ctrl.RoundImage2.sprite = LoadDigitSprite(TurnDigitPrefix, (curTurn / 10) % 10);
+            m_Ctrl.RoundImage3.sprite = LoadDigitSprite(TurnDigitPrefix, curTurn % 10);
         }
         else if (curTurn >= 10)
         {
-            m_Ctrl.RoundImage2.SetActiveEx(true);
-            m_Ctrl.RoundImage3.SetActiveEx(false);
-            m_Ctrl.RoundImage1.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + (curTurn / 10) % 10);
-            m_Ctrl.RoundImage2.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + curTurn % 10);
+            m_Ctrl.RoundImage1.sprite = LoadDigitSprite(TurnDigitPrefix, curTurn / 10);
+            m_Ctrl.RoundImage2.sprite = LoadDigitSprite(TurnDigitPrefix, curTurn % 10);
         }
         else
         {
-            m_Ctrl.RoundImage2.SetActiveEx(false);
-            m_Ctrl.RoundImage3.SetActiveEx(false);
-            m_Ctrl.RoundImage1.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "T" + curTurn);
+            m_Ctrl.RoundImage1.sprite = LoadDigitSprite(TurnDigitPrefix, curTurn);
         }
     }
 
     /// <summary>
     /// Below ten, only the first image shows, as D plus the digit. Otherwise the tens go to the
-    /// first image and the units to the second, so 42 gives D4 and D2. The activeSelf checks change
+    /// first image and the units to the second, so 42 gives D4 and D2. The activeSelf check changes
     /// the second image only when its state has to change.
     /// </summary>
     private void setCountDown(int count)
     {
-        if (count < 10)
+        var hasTens = count >= 10;
+
+        m_Ctrl.CoundDown1.sprite = LoadDigitSprite(CountDownDigitPrefix, hasTens ? count / 10 : count);
+        if (hasTens)
         {
-            if (m_Ctrl.CoundDown2.gameObject.activeSelf)
-            {
-                m_Ctrl.CoundDown2.SetActiveEx(false);
-            }
+            m_Ctrl.CoundDown2.sprite = LoadDigitSprite(CountDownDigitPrefix, count % 10);
+        }
 
-            m_Ctrl.CoundDown1.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "D" + count);
-            m_Ctrl.CoundDown1.SetActiveEx(true);
+        m_Ctrl.CoundDown1.SetActiveEx(true);
+
+        if (m_Ctrl.CoundDown2.gameObject.activeSelf != hasTens)
+        {
+            m_Ctrl.CoundDown2.SetActiveEx(hasTens);
         }
-        else
-        {
-            m_Ctrl.CoundDown1.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "D" + count / 10);  // 设置数字
-            m_Ctrl.CoundDown2.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_battlehome"), "D" + count % 10);  // 设置数字
+    }
 
-            m_Ctrl.CoundDown1.SetActiveEx(true);
-
-            if (!m_Ctrl.CoundDown2.gameObject.activeSelf)
-            {
-                m_Ctrl.CoundDown2.SetActiveEx(true);
-            }
-        }
+    /// <summary>
+    /// Loads the sprite named by the prefix plus the digit, such as T7 or D4.
+    /// </summary>
+    private Sprite LoadDigitSprite(string prefix, int digit)
+    {
+        var atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        return atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_battlehome"), prefix + digit);
     }
 
     /// <summary>
@@ -187,8 +193,6 @@
         if (arg == null || arg.rid != Role.curLoginRid)
             return;
 
-        ShowCountDown();
-
-        setTurn(false);
+        ShowCurrentRound();
     }
 }
